The delivery countdown window looks the same with three seconds left as it does at the start of a job: only the digits and the slider move. A player can easily miss that the delivery is almost done and pay gems to skip the last moments. Designers should be able to choose, in the Inspector, how many seconds before the end the time text takes on a distinct colour and font style. Short deliveries must not look that way from the start, reopening must begin from the normal look, and windows without the setting must look as they do today.

SetProgress is where the countdown reaches the screen. It writes the formatted time into timeText and sets the slider to the elapsed share of the job. Nothing there depends on how close the end is, so the text at 3 seconds has the same colour and weight as the text at 45. The slider does carry the information, but on a long job its last few seconds are a sliver that is hard to read.

This matters because the same window offers the speed-up, which spends gems if it can and otherwise opens the gem bank. A player deciding whether to pay should notice at a glance that waiting is nearly free. I leave the price and the spending path alone, since the gap is in what the window shows, not in what it charges.

The decision belongs in SetProgress, because JobUpdate passes the timer through it and any other path that displays a time has to use it as well. Putting it in JobUpdate alone would cover the regular ticks but would let a direct call to the public SetProgress show a time whose look does not match. With the check at the end of SetProgress, text, slider and look are always derived from the same number of seconds.

For the setting I prefer a number of seconds over a share of the job. Designers think of "the last ten seconds", and a share would make a long delivery look urgent for minutes. Plain seconds have one flaw: with 10 configured, an 8 second job would be highlighted from its first tick and the signal would mean nothing. So IsEnding takes the smaller of endingSeconds and half of max. The header says JobBegin sets the maximum from the job's length, so max is the right basis for that cap.

Take the example already in the comment, a max of 45, with endingSeconds at 10. At 30 seconds left the slider is 15 / 45, about 0.33, and the text looks normal both before and after the change. At 10 seconds left the slider is 35 / 45, about 0.78. Today the text still looks normal there; with the new check the limit is the smaller of 10 and 22, so 10 seconds counts as ending and the text switches. At 11 it does not. For a max of 12 the limit drops to 6, so the first half of that job keeps the normal look.

The setting has to be off by default. A newly serialized field on an existing prefab takes its initializer, so a default of 10 would silently restyle every window already in use. With endingSeconds at 0 the limit is 0, and IsEnding requires a limit above zero, so it returns false even when the countdown itself reads 0. The same test covers a negative value typed into the Inspector, and a max of 0 or 1, where half of max rounds down to 0.

Returning to the normal look needs the original colour and style. Hard-coding them would override whatever the prefab uses, and reading them in Awake could interfere with a base class method if WindowBase has one, which I would have to check. Instead ShowEnding reads both from timeText at the moment it switches to the highlight, and writes them back when it switches away. The endingShown flag makes repeated calls with the same state do nothing. Without it, the second tick inside the limit would save the highlight as the normal look, and the text would stay red for good.

Closing needs care too. Both DeliveryStation and EntityDelivery reach this window through WindowBase.Open<UIProgressDelivery>(), which probably hands back a reused instance. If the window closes during the last seconds, the highlight would then still be on the text at the next opening until a new time is displayed. OnClose therefore calls ShowEnding(false) after Unsubscribe, when this job's events can no longer turn the highlight back on. If the window never entered the highlighted state, that call returns at once.

I offer a font style next to the colour because colour alone is a weak cue for some players and can be lost on a busy background. Bold and red are the starting values, and both only matter once the seconds are set. A designer who wants only one of the two can set the other to match the text's usual look. Callers need no change: SetProgress keeps its signature, and the text and slider values it produces are the same as before.

A test should pin down the boundary: with max 45 and endingSeconds 10, 11 leaves the colour alone and 10 changes it. It should show that several calls in a row below the limit, followed by OnClose, give back the exact original colour and style. It should also cover a max of 12, where 7 stays normal and 6 switches, a countdown that rises again from 5 to 30 and regains the normal look, and endingSeconds at 0, where no value of the timer changes the text's appearance.

@@ -2,7 +2,9 @@
  * Window that shows the countdown of a delivery job. Open reads the job queue from the entity,
  * subscribes to its begin, update and finish events and shows the speed-up price. JobBegin sets
  * the maximum from the job's length, and each update turns the remaining seconds into the time
- * text and a filling slider. Closing removes the button listener and the subscriptions. Speed-up
+ * text and a filling slider. Near the end of a job the time text can take a highlighted look, which
+ * is off until a number of seconds is set in the Inspector. Closing removes the button listener and
+ * the subscriptions and puts the normal look of the time text back. Speed-up
  * spends gems if it can and otherwise opens the gem bank.
  */
 using Mimenia.SDK;
@@ -25,6 +27,20 @@
     [SerializeField]
     private ExpSlider slider;
 
+    [Header("Ending highlight")]
+    [Tooltip("Seconds before the end at which the time text is highlighted. 0 turns it off.")]
+    [SerializeField]
+    private int endingSeconds = 0;
+    [SerializeField]
+    private Color endingColor = Color.red;
+    [SerializeField]
+    private FontStyle endingStyle = FontStyle.Bold;
+
+    // The look of the time text outside the highlight, saved each time the highlight is put on.
+    private Color normalColor;
+    private FontStyle normalStyle;
+    private bool endingShown;
+
     private ComponentJobQueueData jobData;
     private EntityDelivery delivery;
     /// <summary>
@@ -44,6 +60,7 @@
         // The slider fills as the timer counts down: with max 45 and 30 seconds left, it is 15 /
         // 45 ≈ 0.33.
         slider.value = (float)(max - _seconds) / max;
+        ShowEnding(IsEnding(_seconds));
     }
 
     public void Subscribe(ComponentJobQueueData _jobData)
@@ -99,6 +116,36 @@
     private void JobUpdate(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
     {
         SetProgress(_entityJob.Timer);
+    }
+
+    bool IsEnding(int _seconds)
+    {
+        // Half of the job is the most that can be highlighted, so that a short delivery does not
+        // look almost done from its first second.
+        int limit = Mathf.Min(endingSeconds, max / 2);
+
+        return limit > 0 && _seconds <= limit;
+    }
+
+    void ShowEnding(bool _show)
+    {
+        // Only a change of state may pass, or the highlight would be saved as the normal look.
+        if (_show == endingShown) return;
+
+        endingShown = _show;
+
+        if (_show)
+        {
+            normalColor = timeText.color;
+            normalStyle = timeText.fontStyle;
+            timeText.color = endingColor;
+            timeText.fontStyle = endingStyle;
+        }
+        else
+        {
+            timeText.color = normalColor;
+            timeText.fontStyle = normalStyle;
+        }
     }
 
     void SpeedUp()
@@ -154,6 +201,8 @@
         // The listener is added on open and removed here, so there is one listener per opening.
         speedUpButton.onClick.RemoveAllListeners();
         Unsubscribe();
+        // The next opening starts from the normal look, even after closing in the last seconds.
+        ShowEnding(false);
     }
 
     public override void OnOpen()
